Every monitor that watches bank operations polls once a second, and a derived view model cannot choose another pace. A phase that watches long-running operations cannot poll less often, and one that watches very short ones cannot react sooner.

Let a derived class set its own polling interval in milliseconds. Monitors that choose nothing must keep the present one second. An unusably small, zero or negative value must not make the background thread spin, hang or fail; it should be raised to a sensible minimum. The debug log must state the period correctly when it is not a whole number of seconds.

The pace of the refresher is fixed at the point where its thread is created. StartRefresherThread sets a local refreshTimeout to 1000 and hands it to the thread in an object array, and RefresherThread unpacks it again from parameters[0]. The thread body therefore already accepts any interval as its start parameter. The only thing that prevents a different pace is the literal at the start, which no derived class can influence short of replacing the whole start routine.

The class already has a pattern for this kind of choice: IsTerminateIfEmpty is a protected virtual property with a default that a derived class may override. I follow that with a protected virtual OperationRefreshInterval that returns 1000. A constructor argument would disturb every derived constructor for a value most of them do not care about. A protected field like m_bStartRefreshThread would work too, but it would have to be assigned before the thread starts, and that ordering is easy to get wrong. RRunChildOperationViewModel, for one, calls StartRefresherThread itself. A property is simply asked for at the moment of starting.

The value is read once, inside the lock on SyncObject, when the thread is created. Changing what the override returns later has no effect on a thread that is already running. I accept that: the interval is a trait of the kind of monitor and not a live setting, and passing it through the existing start parameter leaves the thread's contract alone. It also means an override should be a cheap getter, since it runs while the lock is held.

An overridable number needs a floor, because it ends up as a sleep time. Zero would turn the loop into a busy one, minus one means an infinite wait to Thread.Sleep, and any other negative value makes it throw. I raise anything under 100 milliseconds to 100 with Math.Max. Throwing from the start routine is the alternative, but that would stop a phase from opening over a tuning value, which is a poor trade. There is no upper limit, since a long interval is a legitimate choice, even if a careless one makes the monitor sluggish.

The debug message about the minimal period needs attention as well. It divides refreshTimeout by 1000 as integers, which is harmless while the value is always 1000. With an override of 500 it would claim a period of 0 seconds, and 1500 would be shown as 1. Dividing by 1000.0 and formatting with up to three decimals gives 0.5 and 1.5, with whatever decimal separator the current culture uses. For 1000 the text still reads 1 with no trailing zeros, so the default log line does not change.

Taking two inputs through the whole path: a monitor that overrides nothing gets 1000 today and gets Math.Max(1000, 100), again 1000, afterwards. A monitor that returns 20 has no way to say so today; afterwards it gets 100 and the log shows 0.1 seconds. One that returns 5000 gets exactly 5000, logged as 5.

One consequence deserves to be written down for whoever overrides the property. finishCounterLimit stays at 5 and its comment describes it as idle time in ticks, so the forced refresh of all operations probably stretches or shrinks along with the interval. I leave that as it is and say so beside the property, because a second knob would complicate the option before anyone has a use for it. The comments that call a tick one second, at the top of the file and next to the unpacking, become true only by default, so they are reworded.

A test should use a small derived monitor and pin three things: without an override the thread receives 1000, an override such as 250 arrives unchanged, and 0, -1 and 99 all become 100 while 100 itself passes through. With debug mode on, it is also worth checking that the logged period is 1 for the default and a half for 500, under a fixed culture so the separator is predictable.

@@ -2,7 +2,8 @@
  * Watches a set of bank operations and ends the phase once they are finished. Assigning
  * OperationModels, directly or through ChildOperations, rebuilds the set of watched IDs. OnEvent
  * copies into m_ChangedOPIDs the IDs of watched operations, or of their parents, that appear in
- * BankOperation events. A background thread started in OnInitialize wakes about once a second,
+ * BankOperation events. A background thread started in OnInitialize wakes every
+ * OperationRefreshInterval milliseconds, once a second unless a derived class overrides it,
  * takes and clears that set, refreshes the matching models and asks CheckToFinished whether the
  * phase may end. After a finish in which only user-break errors are present, the errors are
  * cleared and the activity is terminated if closing is allowed. OnClose aborts the thread.
@@ -289,9 +290,10 @@
       lock (SyncObject)
         if ((m_RefresherThread == null) && m_bStartRefreshThread)
         {
-          // The 1000 ms interval reaches the thread inside an object array, which is the thread's
-          // start parameter.
-          int refreshTimeout = 1000;
+          // The interval is read once, here, and reaches the thread inside an object array, which
+          // is the thread's start parameter. Values below the minimum are raised to it: 0 would
+          // make the loop spin, and a negative value would block it or make Thread.Sleep throw.
+          int refreshTimeout = Math.Max(OperationRefreshInterval, c_MinRefreshInterval);
           m_RefresherThread = new Thread(RefresherThread);
           m_RefresherThread.Name = GetType().Name + "Refresher";
           m_RefresherThread.Priority = ThreadPriority.BelowNormal;
@@ -356,6 +358,26 @@
         // By default the refresher does no polling when no operation is watched. A derived class
         // can override this to keep polling.
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Наименьший допустимый период обновления информации об операциях, мс.
+    /// </summary>
+    private const int c_MinRefreshInterval = 100;
+
+    /// <summary>
+    /// Период обновления информации об операциях, мс.
+    /// </summary>
+    protected virtual int OperationRefreshInterval
+    {
+      get
+      {
+        // By default the refresher wakes once a second. A derived class can override this to poll
+        // more or less often. The value is read when the thread is started, so later changes do
+        // not affect a running thread. The forced refresh of all operations is counted in these
+        // intervals and therefore becomes more or less frequent together with them.
+        return 1000;
       }
     }
 
@@ -369,7 +391,7 @@
         doWork = monitoringOPIDs.Count > 0;
       const int finishCounterLimit = 5; //Время простоя в тактах 
       object[] parameters = param as object[];
-      // The interval is in milliseconds, so one tick is roughly one second.
+      // The interval is in milliseconds and sets the length of one tick, by default one second.
       int refreshTimeout = (int)parameters[0];
       bool canBreak = !doWork;
 
@@ -392,8 +414,8 @@
         }
         monitoringInfo = builder.ToString();
         builder.AppendLine(String.Empty);
-        // Integer division: 1000 / 1000 shows as 1 second.
-        builder.AppendLine(String.Format("Минимальный период обновления: {0} сек.", refreshTimeout / 1000));
+        // Shown in seconds with up to three decimals: 1000 ms gives 1, 500 ms gives a half.
+        builder.AppendLine(String.Format("Минимальный период обновления: {0:0.###} сек.", refreshTimeout / 1000.0));
         protocol.PutDebugMessage(builder.ToString());
         builder = null;
       }
